The update statements for PConfig_LeachingP always write InfiltrationPct, Affinity and PctClay together. With a filter that matches several rows, changing one figure also overwrites the other two on every matching row, so a correction such as a new Affinity for all clay-rich rows wipes out their own clay and infiltration values. Let callers say which of the three columns an update writes, both for the filtered update and for the update by ID. Asking for no column at all should be refused with an argument error. Existing calls must keep producing exactly the text they produce now, and validation stays as it is.

Both update builders here assemble their SET part from the same three fixed pieces: InfiltrationPct, then Affinity, then PctClay, each taken from the entity through ToSQLiteRealString. Nothing in the signatures lets a caller leave one out. For an update by ID that is mostly harmless, because the entity usually carries the row's own current values and rewriting them changes nothing.

The filtered update is where it hurts. Its filter can match any number of rows, and the comment inside it even uses a PctClay comparison as its example. One entity supplies the values, so every matching row ends up with that entity's infiltration, affinity and clay figures. These rows are a lookup table in which the combination of figures is the point, so flattening all three columns to adjust one loses data that cannot be recovered from the statement.

Take an entity whose three values come out as 20, 0.5 and 15, with the filter "PctClay > 10". The present lines give "UPDATE PConfig_LeachingP SET  InfiltrationPct=20,Affinity=0.5,PctClay=15 WHERE PctClay > 10;", and rows with 12 and 40 percent clay both become 15. What the caller wants in that case is "UPDATE PConfig_LeachingP SET  Affinity=0.5 WHERE PctClay > 10;". With only Affinity chosen, the new lines give exactly that, including the two spaces after SET, which come from the trailing space in the fixed prefix and the leading space of the first assignment.

I want the choice to be a flags enum nested in this class, named UpdateColumns, with one value per real column and an All value that combines them. A list of column names as strings would also work, but it would allow misspelled names and would need checking against the table. Nullable values on the entity would be another way to say "leave this alone", but that changes the entity type and everything that reads it, which is far too much for this need. Flags combine naturally when two of the three columns should be written.

ID stays out of the enum. It is the key that the updates match on, and neither builder writes it today, so offering it as a choice would introduce a different kind of operation. The enum comment says so, which should spare the next reader the question.

The choice comes in through additional overloads, and the current entity signatures stay and pass All. I avoid an optional parameter on the existing methods because it would change their compiled signature, and other code probably binds to them, directly or through a delegate. The overloads taking a plain object keep their shape and still reach the entity versions with all three columns, so shared code that goes through those sees no difference. A caller that wants a narrower update has a typed entity in hand anyway.

The assignments themselves move into one private helper used by both builders. Otherwise the same three conditions, and the comma handling that goes with them, would sit in two places. The commas are the one fiddly part: today the separators are baked into the second and third pieces, which only works while the first is always there. Collecting the chosen assignments in a list and joining them with a comma removes that dependency. For All, the result is a leading space followed by the three assignments in the current order, so the text matches the present one character for character.

An empty choice needs a decision. Without a check the builder would return "UPDATE PConfig_LeachingP SET " followed directly by the filter, which SQLite would reject much later and with a less helpful message. Returning an empty string would hide the mistake. I throw an ArgumentException naming the columns parameter instead. It comes from the helper, inside the existing try blocks, whose catch simply rethrows, so it reaches the caller unchanged. A value of 0 is the obvious way to get there, and a number with none of the three known bits set ends up in the same place.

Validate still runs first in both builders and still looks at the whole entity, even when only one column is written. I considered validating only the chosen values, but the rules live with the entity and I don't want to repeat them here. The consequence is that a caller changing Affinity alone still needs an entity that passes validation as a whole, and the new comment on the filtered update states this.

Tests should pin the two-argument filtered update and the one-argument update by ID to their current full text, so the default path cannot drift. Beyond that, I would check each single column on both builders, one pair that skips the middle column, such as InfiltrationPct with PctClay, to prove the comma lands correctly, and the argument error for an empty choice. A run against a small in-memory table with two different clay values would also show that the unchosen columns keep their own figures.

@@ -27,6 +27,19 @@
 		public static string CommandText  { get { return "SELECT * FROM PConfig_LeachingP"; } }
 
 		/// <summary>
+		/// Names the columns an update may write. Values combine with |. ID is left out because
+		/// updates match on it and never change it.
+		/// </summary>
+		[Flags]
+		public enum UpdateColumns
+		{
+			InfiltrationPct = 1,
+			Affinity = 2,
+			PctClay = 4,
+			All = InfiltrationPct | Affinity | PctClay
+		}
+
+		/// <summary>
 		/// All three data columns are Real. The primary key on ID lets INSERT OR REPLACE overwrite
 		/// the row with a matching ID.
 		/// </summary>
@@ -108,6 +121,24 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Builds the assignments that follow SET, in table order, for the chosen columns only.
+		/// Throws when no column is chosen, since SET needs at least one assignment.
+		/// </summary>
+		private static string getSqlSetColumns(SnapPlus.LookupDAL.PConfig_LeachingP dbObj, UpdateColumns columns)
+		{	List<string> parts = new List<string>();
+			if ((columns & UpdateColumns.InfiltrationPct) != 0)
+			{	parts.Add("InfiltrationPct=" + dbObj.InfiltrationPct.ToSQLiteRealString()); }
+			if ((columns & UpdateColumns.Affinity) != 0)
+			{	parts.Add("Affinity=" + dbObj.Affinity.ToSQLiteRealString()); }
+			if ((columns & UpdateColumns.PctClay) != 0)
+			{	parts.Add("PctClay=" + dbObj.PctClay.ToSQLiteRealString()); }
+
+			if (parts.Count == 0)
+			{	throw new ArgumentException("Choose at least one column to update.", "columns"); }
+			return " " + string.Join(",", parts.ToArray());
+		}
+
 		public static string getSqlUpdateWhere(object obj, string WhereSql)
 		{
 			return getSqlUpdateWhere((SnapPlus.LookupDAL.PConfig_LeachingP)obj, WhereSql);
@@ -117,6 +148,12 @@
 		/// exists.
 		/// </summary>
 		public static string getSqlUpdateWhere(SnapPlus.LookupDAL.PConfig_LeachingP dbObj, string WhereSql)
+		{	return getSqlUpdateWhere(dbObj, WhereSql, UpdateColumns.All);	}
+		/// <summary>
+		/// Writes only the chosen columns, so the matching rows keep their own values in the others.
+		/// The whole entity must still pass Validate.
+		/// </summary>
+		public static string getSqlUpdateWhere(SnapPlus.LookupDAL.PConfig_LeachingP dbObj, string WhereSql, UpdateColumns columns)
 		{	string sql  = "";	dbObj.Validate();
 			// Three cases: blank text falls back to the entity's ID; text containing "where" in
 			// any letter case is kept; anything else is prefixed with "WHERE ". Example: "PctClay
@@ -131,9 +168,7 @@
 
 			try
 			{	sql  =  "UPDATE PConfig_LeachingP SET ";
-				sql  +=  " InfiltrationPct=" + dbObj.InfiltrationPct.ToSQLiteRealString();
-				sql  +=  ",Affinity=" + dbObj.Affinity.ToSQLiteRealString();
-				sql  +=  ",PctClay=" + dbObj.PctClay.ToSQLiteRealString();
+				sql  +=  getSqlSetColumns(dbObj, columns);
 				sql  +=  WhereSql;
 			} catch { throw; }
 			return sql;
@@ -147,13 +182,16 @@
 		/// Sets all three real columns and targets the single row whose ID matches the entity.
 		/// </summary>
 		public static string getSqlUpdateByID(SnapPlus.LookupDAL.PConfig_LeachingP dbObj)
+		{	return getSqlUpdateByID(dbObj, UpdateColumns.All);	}
+		/// <summary>
+		/// Writes only the chosen columns of the single row whose ID matches the entity.
+		/// </summary>
+		public static string getSqlUpdateByID(SnapPlus.LookupDAL.PConfig_LeachingP dbObj, UpdateColumns columns)
 		{	string sql  = "";	dbObj.Validate();
 			try {
 
 				sql  =  "UPDATE PConfig_LeachingP SET ";
-				sql  +=  " InfiltrationPct=" + dbObj.InfiltrationPct.ToSQLiteRealString();
-				sql  +=  ",Affinity=" + dbObj.Affinity.ToSQLiteRealString();
-				sql  +=  ",PctClay=" + dbObj.PctClay.ToSQLiteRealString();
+				sql  +=  getSqlSetColumns(dbObj, columns);
 
 				sql  +=  " WHERE (ID='" + dbObj.ID.ToString() + "');";
 
